The serial transfer form repeats its own steps. Opening ejecuta.txt from the first line and resetting the progress bar is written out in full twice: once when a transfer starts and once when an "Error" reply restarts it. Ending the transfer is also written out twice in the timer tick: send the disconnect string, close the reader, update the bar, stop the timer, close the port and close the form. A later fix to one copy can easily miss the other. Each of these sequences should exist once, and nothing the form sends, writes or shows should change.

At present `enviar2` opens ejecuta.txt as a `StreamReader` over `File.Open` with `FileMode.OpenOrCreate`, shared read/write access and ASCII encoding. It then seeks to position 0, sets `Position` to 0 and prepares `Bar2`: Minimum 0, Maximum equal to the stream length, TabIndex 0, Value 0 and Step 1. The "Error" branch of `Recibir_COM` repeats that block line for line, with only different indentation and a stray comment. Both copies are followed by the same timer start. The difference is that `enviar2` uses its `tiempo` parameter for the interval and `Recibir_COM` uses the field. `Recibir_COM` also sets `continuar` to true before the timer lines.

`timer2_Tick` ends the transfer in two branches. One is the sending branch when the reader hits end of file with no line longer than 11 characters left. The other is the waiting branch when `Peek` returns -1 or the last reply was exactly the disconnect string. Both run the same seven statements: `Enviar_COM` with "000000EDISCONECTING" plus CR, `srRead.Close`, `UpdateProgress(G_frame.Length)`, clearing `continuar`, disabling `timer2`, closing the port and calling `Close`. The only difference is that one sets `continuar` before `timer2.Enabled` and the other sets it after. These are two field assignments with no effect on each other, so the order does not matter.

I plan to add two small private methods. One opens the reader at the start of ejecuta.txt and resets the bar. The other ends the transfer. Both are placed just before `enviar2`, and all four call sites use them. I keep the timer start out of the reader helper on purpose. The two callers take the interval from different places, and `Recibir_COM` has to set `continuar` between resetting the bar and starting the timer. Folding the timer into the helper would mean adding a parameter only to hide that difference, which makes the code less clear.

I also do not merge the port setup of `conectar` and `conectar_bascula`, or the `conec == 0` shutdown, into the end-of-transfer helper. The `conec` path shows a message and sends no disconnect string. It is a different ending, and sharing the helper would change what goes out on the wire.

Exceptions keep their current routes. Each helper is called inside the existing `try` of its caller. An `IOException` from opening the file still lands in `enviar2`'s IOException handler, and in `Recibir_COM` it still reaches the general `Exception` handler. The end helper is called inside `timer2_Tick`'s try, so a `COMException` from closing the port is still written to the console as before.

The tick branches keep their surrounding statements. The sending branch still sets `tiempob` and `txtStatus` before ending, and it still falls through to the `conec` check afterwards, because the helper does not return from the tick. The waiting branch still sits under the same condition, so its existing comment about the transfer ending at end of file or on the exact disconnect reply stays accurate.

I leave a few quirks exactly as they are. The error restart does not close the previous reader. It also does not clear `G_frame` or `cc`, unlike `enviar2`. Both are behaviours a refactor should not slip in quietly. The helper only replaces the statements the two paths already share, and `G_frame` and `cc` are still reset by `enviar2` and not by the error restart.

Here is a worked example with a 400-byte ejecuta.txt. Today, `enviar2` leaves `Bar2` at Maximum 400, Value 0 and Step 1 with the reader at byte 0. An "Error" reply later gives the same values again. After the change both paths go through one method and produce exactly those values. At the end of a transfer where the last sent line emptied the file, the next waiting tick today sends the 20-character disconnect string (19 characters plus CR), closes everything and closes the form. After the change the same tick sends the same bytes in the same order.

A test should pin down the observable sequence. With a serial stub, it should check that the bytes sent after the last line are "000000EDISCONECTING" followed by CR. It should also check that an "Error" reply truncates recibe.txt and resends from the first line of ejecuta.txt with the bar back at 0. Callers such as `new AvanceSerialCorte("", 2, 1000, "0000003")` keep the same constructor and behaviour.

@@ -334,14 +334,7 @@
                         tiempob = System.DateTime.Now;
 
                         txtStatus.Text = Global.M_Error[25, Global.idioma] + '\r' + tiempoa + '\r' + tiempob;
-                        Enviar_COM("000000EDISCONECTING" + '\r');
-                        srRead.Close();
-                        UpdateProgress(G_frame.Length);
-
-                        continuar = false;
-                        timer2.Enabled = false;
-                        Comm1.PortOpen = false;
-                        Close();
+                        TerminarEnvio();
                     }
                     else
                     {
@@ -359,13 +352,7 @@
                     // for its reply.
                     if (srRead.Peek() == -1 || txtMensaje.Text == "000000EDISCONECTING")
                     {
-                            Enviar_COM("000000EDISCONECTING" + '\r');
-                            srRead.Close();
-                            UpdateProgress(G_frame.Length);
-                            timer2.Enabled = false;
-                            continuar = false;
-                            Comm1.PortOpen = false;
-                            Close();
+                            TerminarEnvio();
                     }
                     else
                     {
@@ -398,6 +385,40 @@
                 System.Console.WriteLine(t.Message.ToString());
             }
         }
+        /// <summary>
+        /// Opens ejecuta.txt at its first line, creating the file empty if it is missing, and resets
+        /// Bar2 to span the file's byte length. The timer is left to the caller.
+        /// </summary>
+        private void AbrirArchivoEnvio()
+        {
+            //el archivo se abre de lectura/escritura y tiene que permitir compatibilidad con lectura
+            srRead = new System.IO.StreamReader(System.IO.File.Open(Global.appPath + "\\ejecuta.txt", FileMode.OpenOrCreate,
+            FileAccess.ReadWrite, FileShare.ReadWrite), System.Text.Encoding.ASCII);
+
+            srRead.BaseStream.Seek(0, SeekOrigin.Begin);
+            srRead.BaseStream.Position = 0;
+            Bar2.Minimum = 0;
+            Bar2.Maximum = Convert.ToInt32(srRead.BaseStream.Length);
+            Bar2.TabIndex = 0;
+            Bar2.Value = 0;
+            Bar2.Step = 1;
+        }
+
+        /// <summary>
+        /// Ends the transfer: sends the disconnect string, closes the reader, updates the bar, stops
+        /// timer2, closes the port and closes the form.
+        /// </summary>
+        private void TerminarEnvio()
+        {
+            Enviar_COM("000000EDISCONECTING" + '\r');
+            srRead.Close();
+            UpdateProgress(G_frame.Length);
+            continuar = false;
+            timer2.Enabled = false;
+            Comm1.PortOpen = false;
+            Close();
+        }
+
         /// <summary>
         /// Always starts from the first line of ejecuta.txt, creating the file empty if it is
         /// missing. Bar2 spans the file's byte length, and timer2 ticks every tiempo milliseconds.
@@ -411,17 +432,7 @@
                 txtMensaje.Text = "";
                 cc = 0;
 
-                //el archivo se abre de lectura/escritura y tiene que permitir compatibilidad con lectura
-                srRead = new System.IO.StreamReader(System.IO.File.Open(Global.appPath + "\\ejecuta.txt", FileMode.OpenOrCreate,
-                FileAccess.ReadWrite, FileShare.ReadWrite), System.Text.Encoding.ASCII);
-
-                srRead.BaseStream.Seek(0, SeekOrigin.Begin);
-                srRead.BaseStream.Position = 0;
-                Bar2.Minimum = 0;
-                Bar2.Maximum = Convert.ToInt32(srRead.BaseStream.Length);
-                Bar2.TabIndex = 0;
-                Bar2.Value = 0;
-                Bar2.Step = 1;
+                AbrirArchivoEnvio();
                 timer2.Interval = tiempo;
                 timer2.Enabled = true;
                 timer2.Start();
@@ -587,18 +598,8 @@
                     StreamWriter m_streamWriter1 = new StreamWriter(fs1);
                     m_streamWriter1.Close();
                     fs1.Close();
-                    srRead = new System.IO.StreamReader(System.IO.File.Open(Global.appPath + "\\ejecuta.txt", FileMode.OpenOrCreate,
-                    FileAccess.ReadWrite, FileShare.ReadWrite), System.Text.Encoding.ASCII);
-
-               
-                        //Indico la nueva posición.
-                        srRead.BaseStream.Seek(0, SeekOrigin.Begin);
-                    srRead.BaseStream.Position = 0;
-                    Bar2.Minimum = 0;
-                    Bar2.Maximum = Convert.ToInt32(srRead.BaseStream.Length);
-                    Bar2.TabIndex = 0;
-                    Bar2.Value = 0;
-                    Bar2.Step = 1;
+                    //Indico la nueva posición.
+                    AbrirArchivoEnvio();
                     continuar = true;
                     timer2.Interval = tiempo;
                     timer2.Enabled = true;
